When a menu using ChangeCur wakes or is re-enabled, only the cursor objects are set up. The on/off text objects and the setumei_mage sprite keep whatever state they had, so they can disagree with the cursor until the player first moves. With inheritance this can leave two entries showing their "on" text. An inherited focus that is past the end of this menu's list also throws instead of falling back.

The whole highlight (cursor, texts and description sprite) should be consistent from the first frame. Other scripts need a supported way to move focus with the same visual update.

ChangeCur keeps one integer, focus, and three kinds of visuals that should follow it. These are the cursor objects in _curobject, the paired _onText/_offText objects, and the sprite on setumei_mage. Today only Update keeps all three in step. Inside its focus != prev_focus block it hides the cursor and on text at prev_focus and shows the off text there. It then shows the cursor and on text at focus, hides the off text there, and swaps the sprite. Awake and OnEnable do less. Each hides every cursor, shows _curobject[focus] and sets prev_focus, but never touches the texts or the sprite.

That works only if the scene was authored with the texts and sprite already matching firstfocus, and focus never changes outside Update. Inheritance breaks that assumption. OnEnable copies inheritanceChangeCur.focus, so focus can jump to any index while the texts still show the old state.

Take four entries whose on text at 0 is active from the scene, and an inherited focus of 2. After OnEnable the cursor sits on 2 but the on text sits on 0, and the sprite is still the one for 0. Suppose the player then presses down. Update hides the cursor at 2 and the on text at 2 (already hidden), shows the off text at 2, and shows the cursor and on text at 3. The on text at 0 is never cleared, so two rows look selected. The same stale state shows whenever a menu is re-enabled after the texts were changed by something other than this component.

The second weakness is the fallback rule. Awake and OnEnable treat only a negative focus as invalid. An inherited focus comes from another list, which may be longer. With a parent at index 5 and a child of four entries, _curobject[5] throws in Awake or OnEnable. That is an IndexOutOfRangeException on enable instead of a menu. The firstfocus comment already says it must be a valid index, so the natural rule is that any focus outside _curobject falls back to firstfocus.

My fix is to have one place that builds the full display from focus, and to call it from both Awake and OnEnable. ShowFocus sets prev_focus to focus. It then activates each cursor only when its index equals focus. For every entry in _onText it shows the on text at focus and the off text everywhere else, and finally sets the sprite. With the four-entry example and inherited focus 2, the state after enable becomes: cursor 2 only, on text 2 only, off texts at 0, 1 and 3, and the sprite for 2. Pressing down then moves cleanly to 3 with exactly one row highlighted.

I also want the incremental update used by Update to be reusable. I am moving it unchanged into MoveHighlight, with the sprite swap in ShowSetumei, which ShowFocus shares. Update's block then plays the select sound and calls MoveHighlight. The visible effect of moving the cursor stays the same: the same objects toggle in the same order, and the sprite is still set with SetNativeSize.

I considered rebuilding the whole display on every move as well, since ShowFocus could do that. I am keeping the incremental path for moves for two reasons. It touches two entries instead of all of them. It also leaves alone any row whose text some other script may deliberately toggle, which is how moves behave today. The full rebuild runs only at wake and enable, where the current state is not known.

With the shared update in place, a public SetFocus(int index, bool playSound) is cheap. It lets another script (a mouse handler, or a parent menu restoring a position) move focus with exactly the visual change the keys produce. Today such code would have to write focus through reflection or duplicate the toggling. SetFocus ignores an index outside _curobject and an index equal to the current focus, so no sound plays for a no-op. It plays the select sound only when asked and when the component isActiveAndEnabled. StartCoroutine on an inactive object would log an error instead of playing. If it is called while disabled, it still moves the objects, and OnEnable rebuilds everything anyway.

A small IsValidIndex helper expresses the bounds check used in Awake, OnEnable and SetFocus. In Awake the condition becomes: no inheritance, or the inherited focus is not a valid index. In OnEnable it becomes: focus is not a valid index. The OnEnable comment about not resetting a non-inherited focus stays true. A valid remembered focus is still kept, and firstfocus is still used for anything out of range. The existing doc comments on firstfocus and prev_focus mention "negative" and "Update" specifically, so they need rewording to the new rule. The file header should also say that the display is rebuilt on wake and enable and that SetFocus exists.

There are some edge cases. ShowFocus loops over _onText.Length and indexes _offText with the same index. That is the same pairing the Update block already assumes when it checks _onText.Length > 0 and then indexes both arrays. Menus built in code with empty _onText and _offText arrays, as the profile panel builder does, simply skip that loop. With an empty _onText and no setumei_mage, ShowFocus does exactly what the old cursor loop did.

One behaviour does move earlier. If setumei_mage is assigned but setumei_image_sprites is too short, the index error now appears at enable rather than on the first move. That is a configuration error either way.

SetFocus called before Awake would toggle using the default prev_focus of 0, and Awake then overwrites focus. That is harmless because ShowFocus rebuilds everything.

The input timing is untouched. OnEnable still sets time to 0 and wait to 10. Update still requires time >= wait, and any non-zero axis still resets time, so holding a direction behaves as before. GetFocus still returns focus. The fields other scripts assign (_curobject, _onText, _offText, inheritanceChangeCur and the axis names) keep their names and meaning.

Tests should pin down several cases. After enabling with an inherited focus of 2 on a four-entry list whose on text at 0 was active, only on text 2 is active, and the sprite is setumei_image_sprites[2]. An inherited focus of 5 on four entries gives firstfocus rather than an exception. A disable/enable cycle with no inheritance keeps the last focus. SetFocus(3, false) from 1 leaves only cursor 3 and on text 3 active, and GetFocus returns 3. SetFocus with -1, 4 or the current index changes nothing. Finally, a held down input still wraps from 3 to 0 with one select sound per move.

@@ -1,8 +1,12 @@
 /*
  * Moves a highlight cursor through a vertical list of UI entries. Only the cursor object of the
  * focused entry is shown, and its optional on/off text objects and the setumei_mage sprite are
- * swapped to match. Focus can be copied from another ChangeCur when inheritance is set, and
- * GetFocus exposes it. Input is read only once time reaches wait, and any non-zero input restarts
+ * swapped to match. The whole display is rebuilt from focus whenever the component wakes or is
+ * enabled, so the texts and sprite agree with the cursor from the first frame, and SetFocus lets
+ * other scripts move focus with the same visual update as navigation. Focus can be copied from
+ * another ChangeCur when inheritance is set, and GetFocus exposes it. An inherited or remembered
+ * focus outside _curobject falls back to firstfocus. Input is read only once time reaches wait,
+ * and any non-zero input restarts
  * the count, which sets the repeat rate while a direction is held. Only vertical input moves
  * focus; horizontal input only restarts the count.
  */
@@ -22,14 +26,14 @@
     public Sprite[] setumei_image_sprites;
 
     /// <summary>
-    /// Starting index used when inheritance is off or the inherited focus is negative; it must be a
-    /// valid index into _curobject.
+    /// Starting index used when inheritance is off or focus is not a valid index into _curobject;
+    /// it must itself be a valid index into _curobject.
     /// </summary>
     public int firstfocus;
 
     /// <summary>
-    /// prev_focus is the index whose cursor and text objects are currently shown, so Update knows
-    /// which ones to hide when focus moves.
+    /// prev_focus is the index whose cursor and text objects are currently shown, so Update and
+    /// SetFocus know which ones to hide when focus moves.
     /// </summary>
     int focus;
     int prev_focus;
@@ -54,19 +58,14 @@
             focus = inheritanceChangeCur.focus;
         }
 
-        // Without inheritance, or with a negative inherited focus, the cursor starts at firstfocus.
-        if (!inheritance || focus < 0)
+        // Without inheritance, or with an inherited focus that is not a valid index here, the
+        // cursor starts at firstfocus.
+        if (!inheritance || !IsValidIndex(focus))
         {
             focus = firstfocus;
         }
 
-        prev_focus = focus;
-
-        for (int i = 0; i < _curobject.Length; i++)
-        {
-            _curobject[i].SetActive(false);
-        }
-        _curobject[focus].SetActive(true);
+        ShowFocus();
     }
 
     void OnEnable()
@@ -78,21 +77,33 @@
 
         // Unlike Awake, a non-inherited focus is not reset here, so a menu that is disabled and
         // re-enabled keeps its last position.
-        if (focus < 0)
+        if (!IsValidIndex(focus))
         {
             focus = firstfocus;
         }
 
-        prev_focus = focus;
-        for (int i = 0; i < _curobject.Length; i++)
-        {
-            _curobject[i].SetActive(false);
-        }
-        _curobject[focus].SetActive(true);
+        ShowFocus();
         // Resetting time with wait at 10 makes the menu ignore input for its first 10 frames after
         // each enable.
         time = 0;
         wait = 10;
+    }
+
+    // Rebuilds the whole display from focus: only the focused cursor and on text are shown, every
+    // other entry shows its off text, and setumei_mage gets the sprite of the focused entry.
+    void ShowFocus()
+    {
+        prev_focus = focus;
+        for (int i = 0; i < _curobject.Length; i++)
+        {
+            _curobject[i].SetActive(i == focus);
+        }
+        for (int i = 0; i < _onText.Length; i++)
+        {
+            _onText[i].SetActive(i == focus);
+            _offText[i].SetActive(i != focus);
+        }
+        ShowSetumei();
     }
 
     // Update is called once per frame
@@ -163,26 +174,7 @@
             if (focus != prev_focus)
             {
                 StartCoroutine(audiomanager.PlaySysSE("sysse_select"));
-
-                _curobject[prev_focus].SetActive(false);
-                if (_onText.Length > 0)
-                {
-                    _onText[prev_focus].SetActive(false);
-                    _offText[prev_focus].SetActive(true);
-                }
-                prev_focus = focus;
-                _curobject[focus].SetActive(true);
-                if (_onText.Length > 0)
-                {
-                    _onText[focus].SetActive(true);
-                    _offText[focus].SetActive(false);
-                }
-
-                if (setumei_mage != null)
-                {
-                    setumei_mage.sprite = setumei_image_sprites[focus];
-                    setumei_mage.SetNativeSize();
-                }
+                MoveHighlight();
             }
             if (axis.x != 0 || axis.y != 0)
             {
@@ -196,4 +188,58 @@
     {
         return focus;
     }
+
+    /// <summary>
+    /// Moves focus to index and updates the cursor, the on/off texts and setumei_mage exactly as
+    /// navigation does. An index outside _curobject, or the index already focused, is ignored.
+    /// The select sound plays only when playSound is true and the component is active and enabled.
+    /// </summary>
+    public void SetFocus(int index, bool playSound)
+    {
+        if (!IsValidIndex(index) || index == focus)
+        {
+            return;
+        }
+
+        focus = index;
+        if (playSound && isActiveAndEnabled)
+        {
+            StartCoroutine(audiomanager.PlaySysSE("sysse_select"));
+        }
+        MoveHighlight();
+    }
+
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < _curobject.Length;
+    }
+
+    // Hides the cursor and on text of prev_focus, shows those of focus, and updates setumei_mage.
+    void MoveHighlight()
+    {
+        _curobject[prev_focus].SetActive(false);
+        if (_onText.Length > 0)
+        {
+            _onText[prev_focus].SetActive(false);
+            _offText[prev_focus].SetActive(true);
+        }
+        prev_focus = focus;
+        _curobject[focus].SetActive(true);
+        if (_onText.Length > 0)
+        {
+            _onText[focus].SetActive(true);
+            _offText[focus].SetActive(false);
+        }
+
+        ShowSetumei();
+    }
+
+    void ShowSetumei()
+    {
+        if (setumei_mage != null)
+        {
+            setumei_mage.sprite = setumei_image_sprites[focus];
+            setumei_mage.SetNativeSize();
+        }
+    }
 }
